The entity-radius mission trigger uses one distance for both entering and leaving. A player ship hovering at the edge of the radius flips the trigger on and off from one frame to the next. Each flip raises the activate or the deactivate handler again, so missions that listen for both events re-run their scripted reactions repeatedly. Missions should be able to set a larger release distance, so the trigger stays active until every ship has clearly moved away. Triggers built the way they are today must keep their current behaviour.

Today `MissionTriggerEntityRadius.Update` walks `_mission.PlayerShips` and sets `isTriggered` as soon as one ship is within `_radius` of `_entity`, using `<=`. It then assigns `Triggered = isTriggered` on every update. The base setter fires `OnTriggerActivate` or `OnTriggerDeactivate` only when the value actually changes. That rule stops events firing every frame while the state is stable. It does nothing for a state that keeps changing.

The problem is the boundary. One threshold decides both "has entered" and "has left". Take a radius of 200. A ship at distance 199.9 activates the trigger. On the next frame it drifts to 200.1, and the same comparison now fails, so the trigger deactivates. Drift back to 199.9 and it activates again. A ship parked at the edge, or circling it, produces a stream of activate and deactivate pairs. I know of at least one mission that subscribes to both events on a radius trigger whose radius is the entity's bounding radius. Hovering right at an object's surface is exactly where a player tends to sit, so that script gets re-entered over and over.

The usual cure for a threshold that flickers is hysteresis. Use one distance to enter and a larger distance to leave. While the trigger is inactive, a ship must come within the entry radius. Once it is active, it stays active while any ship is within the exit radius, and it drops only when every ship is beyond that. I can decide which threshold applies from the trigger's own state, because `Triggered` already holds the result of the previous update. That makes the change inside `Update` tiny. Before the loop I choose `Triggered ? _exitRadius : _radius` and compare against that value.

I looked at two other approaches. One is a debounce: require the new state to hold for some time before committing it. That needs a per-trigger timer, the `GameTime` delta, and a choice of duration that has nothing to do with the world's geometry. It also delays the activation, which missions probably do not want for a waypoint check. The other is to leave the trigger alone and have each mission handler guard itself against re-entry. That pushes the same fix into every mission, and it still fires the events. A spatial margin fits the trigger's own job, which is defined in terms of distance, and it keeps the immediate response on entry.

Compatibility matters because several missions construct this trigger with three arguments. I keep that constructor's signature and make it chain to a new four-argument constructor, passing the same value for both radii. With `_exitRadius == _radius` the chosen threshold is the same whether or not the trigger is active. So for every existing caller, `Update` computes exactly what it computes today, with the same comparison and the same `<=`. The three-argument constructor therefore behaves identically, and `Mission00`, `Mission01`, `Mission03` and `Mission06` need no changes to compile or to keep their behaviour.

The new constructor takes `exitRadius` as an extra argument. An exit radius smaller than the entry radius would make no sense. The trigger would activate at 200 and then at once find no ship within, say, 150. It would deactivate on the very next frame, which is worse flicker than today. Rather than throwing, which the file never does anywhere, I clamp the value to at least the entry radius with `MathHelper.Max`. That helper comes from the XNA framework namespace the file already imports, so no new using is needed.

I also expose the values. `Radius` is read-only, since the entry distance is fixed at construction today and I see no reason to change that. `ExitRadius` gets a setter that applies the same clamp. That way a mission that builds the trigger with the three-argument form, or keeps the object around, can widen the release distance afterwards. It does not have to switch constructors. Changing `ExitRadius` while the trigger is active simply takes effect on the next update, because the comparison reads the field fresh every time.

Here is a worked example with entry radius 200 and exit radius 250. A ship at 199 activates the trigger, as it does now. On the next frame it sits at 201. Under the present lines that deactivates. Under the new lines the trigger is active, so the threshold is 250, 201 passes, and nothing fires. The ship moves to 251, beyond the exit radius, so the trigger deactivates once. It then comes back to 240. The trigger is inactive now, so the threshold is 200 again, 240 fails, and the trigger stays off until the ship is within 200. A ship exactly at 250 while the trigger is active stays inside, because the comparison remains `<=`.

With several ships, "any ship" still applies. An active trigger holds while at least one ship is within the exit radius, even if others have left entirely. It releases only when the last one crosses it. When no ship is within the entry radius and the trigger is off, extra ships between 200 and 250 do not activate it. If `PlayerShips` is empty, the loop finds nothing and the trigger goes or stays inactive, as it does today.

Two comments become inaccurate and need updating. The header comment describes the subclass as set while any player ship is within a radius. I extend it to say that an optional larger radius governs the release. The comment above the `Triggered` assignment says the last ship leaving the radius raises `OnTriggerDeactivate`. After the change that happens when the last ship leaves the exit radius, so I reword it and note that the exit radius equals the entry radius unless it is set larger.

A test should pin down several things. With the three-argument constructor, the sequence of distances 199, 201, 199 yields activate, deactivate, activate, just as now. With an exit radius of 250, the same sequence yields a single activate and no deactivate, and 251 then yields one deactivate. A later 240 must not re-activate. Passing an exit radius of 150 with an entry radius of 200 must report `ExitRadius` as 200, and setting `ExitRadius` below `Radius` must clamp the same way. A boundary case at exactly 250 while active should stay triggered.

Nothing else in the file needs to change. `MissionTriggerRespawn`, the base class and its event semantics are untouched. No caller is forced onto the new overload, and handlers still receive the trigger instance they receive today.

@@ -1,7 +1,9 @@
 /*
  * Defines triggers whose Update recomputes a Triggered flag. Changing that flag raises
- * OnTriggerActivate or OnTriggerDeactivate. One subclass is set while any player ship is within a
- * radius of an entity. Another counts down once every watched entity is terminated and sets the
+ * OnTriggerActivate or OnTriggerDeactivate. One subclass is set once any player ship comes within a
+ * radius of an entity, and stays set until every player ship is beyond an optional, larger exit
+ * radius, so ships at the edge do not toggle it. Another counts down once every watched entity is
+ * terminated and sets the
  * flag when the delay runs out.
  */
 using System.Collections.Generic;
@@ -69,29 +71,65 @@
     {
         Entity _entity;
         float _radius;
+        float _exitRadius;
 
-        public MissionTriggerEntityRadius(MissionBaseScenario mission, Entity entity, float radius) : base(mission)
+        /// <summary>
+        /// Creates a trigger that uses the same radius for entering and leaving.
+        /// </summary>
+        public MissionTriggerEntityRadius(MissionBaseScenario mission, Entity entity, float radius)
+            : this(mission, entity, radius, radius)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trigger that activates when any player ship comes within radius of the entity
+        /// and deactivates only once every player ship is farther than exitRadius. An exitRadius
+        /// smaller than radius is raised to radius.
+        /// </summary>
+        public MissionTriggerEntityRadius(MissionBaseScenario mission, Entity entity, float radius, float exitRadius) : base(mission)
         {
             _entity = entity;
             _radius = radius;
+            _exitRadius = MathHelper.Max(radius, exitRadius);
+        }
+
+        /// <summary>
+        /// The distance a player ship must come within to activate the trigger.
+        /// </summary>
+        public float Radius
+        {
+            get { return _radius; }
+        }
+
+        /// <summary>
+        /// The distance every player ship must leave before an active trigger deactivates. Values
+        /// smaller than Radius are raised to Radius.
+        /// </summary>
+        public float ExitRadius
+        {
+            get { return _exitRadius; }
+            set { _exitRadius = MathHelper.Max(_radius, value); }
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Trigger if any player ship flies within a distance of the given entity
+            // Trigger if any player ship flies within a distance of the given entity. Once
+            // triggered, the wider exit radius applies, so a ship hovering at the entry radius
+            // does not toggle the trigger every update.
             bool isTriggered = false;
+            float radius = Triggered ? _exitRadius : _radius;
 
             foreach (Entity playerShip in _mission.PlayerShips)
             {
-                if (Vector3.Distance(playerShip.Position, _entity.Position) <= _radius)
+                if (Vector3.Distance(playerShip.Position, _entity.Position) <= radius)
                 {
                     isTriggered = true;
                     break;
                 }
             }
 
-            // Assigned every update, so the last ship leaving the radius raises
-            // OnTriggerDeactivate.
+            // Assigned every update, so the last ship leaving the exit radius raises
+            // OnTriggerDeactivate. The exit radius equals the entry radius unless set larger.
             Triggered = isTriggered;
 
             base.Update(gameTime);
